When someone presses OK in the Scales and Palette dialog and the minimum or maximum does not read as a number, the dialog simply stays open. Nothing says why, so a value like "1,000" under en-US makes the OK button look broken. The dialog should say which of the two values it cannot read, or that it is both, and what form it expects, written the way the user's culture writes numbers. It should put the user in the first box at fault, and the message should keep up as they correct the text. What counts as a number must not change. A slightly taller dialog is fine.

The closing handler already makes the right decision: with OK as the dialog result it parses both boxes, and if either fails it sets e.Cancel and returns. What is missing is any sign to the user. The comment inside that branch even says that the dialog stays open with no message shown. A refused OK and a button that does nothing look exactly alike, and the rule behind the refusal is strict enough that sensible people will run into it.

The rule is NumberStyles.Float under the current culture, which takes a sign, a decimal point, an exponent and surrounding spaces but no thousands separator. I could loosen it by allowing separators, and "1,000" would then pass under en-US. I don't want that. A user who types "2,5" out of habit under en-US would risk having it read as 25, and a silently wrong scale is worse than a refusal. So the set of accepted texts stays as it is, and the work goes into explaining the refusal.

The present condition joins the two parses with ||, so when the minimum fails the maximum is never looked at. That is enough to decide whether to cancel, but not enough to tell the user what to fix: with both boxes wrong they would learn about one, correct it, press OK and be refused again. I therefore read both boxes first, keep the two outcomes, and only then judge them. Both reads go through one small helper, TryReadNumber, so the check on OK and the message can never disagree about what a number is. The remark about NumberStyles belongs with that helper.

For showing the text I consider three routes. A message box is the least code, but it interrupts, has to be dismissed, and is gone by the time the user is back in the box. An ErrorProvider puts an icon beside the control, but the explanation sits in a tooltip that has to be hovered, and it is a component that the form would have to dispose of itself. A plain Label in the form's own Controls is visible at once, stays while the user types, and is disposed with the form. That matters because the grid cell that opens this editor does so in a using block, and I want that to remain all the cleanup needed.

The label is a strip docked at the bottom, with a fixed height of 36. Docking depends on the order in which controls are added, and the constructor already relies on this for the palette selector: what is added after the Fill layout claims its space first. Adding the label after the selector follows the same pattern. A fixed height means that the boxes and buttons do not jump when the message appears, and raising the form from 200 to 236 gives the strip its room without taking any from the layout. Two lines of text should fit at the default font. At unusual font sizes that probably deserves a look on screen.

The wording takes its sample number from the current culture instead of hard-coding it. Take en-US with "0" as the minimum and "1,000" as the maximum. Today the minimum parses, the maximum fails, e.Cancel is set and nothing visible happens. With the new code the dialog still stays open, but the strip reads "Enter the maximum as a plain number, such as 1234.5, without thousands separators.", and the maximum box has the focus with its text selected, ready to be overtyped.

Now take de-DE with "2.5" as the minimum and an empty maximum. The point is not the decimal sign there, so the first parse fails and today's condition stops without ever reading the second box. The new code reads both, names the minimum and the maximum in one sentence, and shows 1234,5 as the sample, which points straight at the comma. The focus goes to the minimum, because it is the first of the two. An empty box needs no wording of its own, since being asked to enter a number answers it.

A message that lingers after the problem is fixed would be its own small annoyance. Each change to either box therefore recomputes the text, but only while a message is showing. Before the first refused OK the user can type a lone minus sign on the way to "-5" without being scolded. After a refusal that named both boxes, correcting one narrows the sentence to the other, and correcting both empties it. Once it is empty the dialog is quiet again until the next OK. Because of that guard the handlers can be attached before the constructor fills the boxes: no message is showing yet, so those first assignments do nothing.

I deliberately leave one neighbouring question alone. A minimum above the maximum, or equal to it, parses as two numbers and is accepted today. An inverted scale is probably meaningful for some shadings, and refusing it would take away something that works. The constructor's signature stays the same too, so opening the editor needs no change.

A test should pin the refusal in each of its three forms: only the minimum unreadable, only the maximum, and both, checking that the close is cancelled and that the text names the right boxes. It should run at least once under a comma-decimal culture and look for 1234,5 in the message. Another case should correct one of two bad boxes and expect the sentence to name only the other. Last, "1e3" under en-US has to go on closing the dialog, and Cancel with unreadable text must close it with no message, since that path returns before any parsing.

@@ -3,9 +3,10 @@
  * minimum and maximum. All three are filled from an IShadingPlotSettings object. Nothing is
  * written on the OK click itself. The FormClosing handler parses both boxes when the dialog result
  * is OK and writes them, plus any chosen palette file. If either box fails to parse, it keeps the
- * dialog open.
+ * dialog open and names the box at fault in a message along the bottom.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using FENVITEC.IP.Charting.Helpers;
@@ -26,6 +27,10 @@
         private readonly PaletteSelector paletteSelector = new PaletteSelector { Dock = DockStyle.Top };
         private readonly TextBox minimum = new TextBox();
         private readonly TextBox maximum = new TextBox();
+        /// <summary>
+        /// Empty until an OK is refused. Its height is fixed so that the boxes and buttons stay put.
+        /// </summary>
+        private readonly Label problem = new Label { Dock = DockStyle.Bottom, Height = 36, ForeColor = Color.Firebrick };
 
         public ShadingPlotSettingsEditor(IShadingPlotSettings settings)
         {
@@ -35,7 +40,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             Width = 320;
-            Height = 200;
+            Height = 236;
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             layout.Controls.Add(new Label { Text = "Minimum", AutoSize = true }, 0, 0);
@@ -50,6 +55,10 @@
             // Added after the Fill layout, so the Top-docked selector claims its strip first and
             // the layout fills what is left.
             Controls.Add(paletteSelector);
+            // Also after the layout, for the same reason: the message keeps its strip at the bottom.
+            Controls.Add(problem);
+            minimum.TextChanged += OnRangeTextChanged;
+            maximum.TextChanged += OnRangeTextChanged;
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -63,6 +72,38 @@
             FormClosing += OnFormClosing;
         }
 
+        /// <summary>The one rule for what counts as a number in either box.</summary>
+        private static bool TryReadNumber(TextBox box, out double value)
+        {
+            // NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
+            // spaces, but no thousands separator. Under en-US, "1e3" parses as 1000, while "1,000"
+            // fails.
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>Says which boxes do not read as numbers; empty when both do.</summary>
+        private static string DescribeProblem(bool minimumReads, bool maximumReads)
+        {
+            if (minimumReads && maximumReads)
+                return string.Empty;
+            string wanted = minimumReads ? "the maximum as a plain number"
+                : maximumReads ? "the minimum as a plain number"
+                : "the minimum and the maximum as plain numbers";
+            // The sample number is formatted too, so it shows the decimal sign the parse expects.
+            return string.Format(CultureInfo.CurrentCulture,
+                "Enter {0}, such as {1}, without thousands separators.", wanted, 1234.5);
+        }
+
+        /// <summary>Keeps a message that is already showing in step with the boxes.</summary>
+        private void OnRangeTextChanged(object sender, EventArgs e)
+        {
+            // Half-typed numbers are not complained about before an OK has been refused.
+            if (problem.Text.Length == 0)
+                return;
+            double ignored;
+            problem.Text = DescribeProblem(TryReadNumber(minimum, out ignored), TryReadNumber(maximum, out ignored));
+        }
+
         /// <summary>A range that does not read as two numbers keeps the dialog open.</summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
@@ -71,14 +112,16 @@
             if (DialogResult != DialogResult.OK)
                 return;
             double low, high;
-            // NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
-            // spaces, but no thousands separator. Under en-US, "1e3" parses as 1000, while "1,000"
-            // fails and keeps the dialog open.
-            if (!double.TryParse(minimum.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out low)
-                || !double.TryParse(maximum.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out high))
+            // Both boxes are read before either is judged, so that one message can name both.
+            bool minimumReads = TryReadNumber(minimum, out low);
+            bool maximumReads = TryReadNumber(maximum, out high);
+            if (!minimumReads || !maximumReads)
             {
-                // The dialog stays open with no message shown. Neither value is written unless
-                // both parse.
+                // Neither value is written unless both parse.
+                problem.Text = DescribeProblem(minimumReads, maximumReads);
+                TextBox firstAtFault = minimumReads ? maximum : minimum;
+                firstAtFault.Focus();
+                firstAtFault.SelectAll();
                 e.Cancel = true;
                 return;
             }
